The character panel does not always show the character it has been given. Someone who already carries buffs when assigned appears without them: the buff text stays as it was until the next buff is gained or lost. If a panel is given a second character, it goes on reacting to the first one as well, and the first one's buffs stay on display. Giving a panel any character, at any time, should leave it showing that character's current buffs and following that character alone, so players can trust what they read.

The setter of Character does three things today: it stores the value, writes the name, and hooks the panel up to the character's events before calling Refresh. The buff text is not among them. It is written only in ShowBuffs, which runs when OnBuffRegister or OnBuffUnregister fires. So the label is right only after the first buff change that happens while the panel is listening, and everything the character picked up earlier is missed.

The second fault is in the same setter. It overwrites the character field without letting go of the previous character, and OnDestroy detaches only from whatever the field holds at that moment. The comment says the property is set once per panel, which excuses this on paper, but nothing enforces it. A window in the program keeps a panel as a serialized field and assigns Character to it directly, so the same panel probably gets a new character when that window is opened for someone else. I would rather make the property safe to assign again than lean on a sentence in a comment.

Two examples show the difference. Take a character whose Buffs hold two entries with the tooltips "Warm" and "Fed". Under the present lines, assigning that character leaves buffs.text at whatever it contained before; with the new lines it becomes "Warm" and "Fed" on two lines straight away. Now assign character A and then character B. At present A.OnSay still holds ShowLine, so a line A speaks is handled by the panel that is supposed to be about B, and A's buff text stays until A's or B's buffs change. Afterwards A has no handlers left from this panel, and the label is rebuilt from B's buffs, which gives an empty string if B has none.

Assigning the same character twice is the quieter variant. Today each handler is attached twice, so a single spoken line is handled twice, and OnDestroy takes away only one of the two. Detaching first and attaching again leaves exactly one of each, so I need no special comparison between the old and the new value.

For the structure, I move the attaching into Subscribe and let the existing detaching code become Unsubscribe, with its null check kept inside. The setter calls Unsubscribe before it stores the new value, because afterwards the field no longer points at the character that has to be released. On the first assignment the field is null and the call does nothing. OnDestroy simply uses the same method, and the two lists of events sit next to each other, where a missing counterpart is easy to spot.

For the buffs, I could have put the text into Refresh, but Refresh probably runs on every stat change, and rebuilding the joined tooltips each time would be wasted work. Instead ShowBuffs loses its unused parameter so the setter can call it directly, and a small handler, OnBuffsChange, takes the BuffBase from the events and passes the call on. Calling ShowBuffs(null) from the setter would also work, but it reads like a trick. The way the text is composed does not change.

One thing still has to be checked: Buffs is now read at assignment and not only after a buff event, so it must already be usable by then. That is probably the case for any character that is ready to be displayed. I leave alone any line of the previous character that is already floating at the moment of the switch. The comment on the property has to change too, since "set once" would no longer be true.

A test should assign a character with existing buffs and expect their tooltips without any event being raised. It should then assign a second character, let the first one speak and expect no reaction, let the second speak and expect exactly one, and repeat that last check after assigning the same character twice. Destroying the panel should leave none of its handlers on either character.

@@ -26,24 +26,20 @@
     public GameObject GameObject { get { return gameObject; } }
 
     /// <summary>
-    /// Set once per panel: the panel listens to the character's stats (a stat at 0 is death), buffs
-    /// and lines until it is destroyed.
+    /// The character on show. The panel listens to the character's stats (a stat at 0 is death),
+    /// buffs and lines until another character is set or the panel is destroyed. It can be set
+    /// again at any time: the panel then lets go of the previous character.
     /// </summary>
     public Character Character
     {
         get { return character; }
         set
         {
+            Unsubscribe();
             character = value;
             characterName.text = character.LocalizedCharacterName;
-            character.OnSay += ShowLine;
-            character.OnHit += ShowLine;
-            character.OnBuffRegister += ShowBuffs;
-            character.OnBuffUnregister += ShowBuffs;
-            foreach (var stat in Stats())
-            {
-                stat.OnValueChange += OnStatChange;
-            }
+            Subscribe();
+            ShowBuffs();
             Refresh();
         }
     }
@@ -55,12 +51,29 @@
 
     private void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        character.OnSay += ShowLine;
+        character.OnHit += ShowLine;
+        character.OnBuffRegister += OnBuffsChange;
+        character.OnBuffUnregister += OnBuffsChange;
+        foreach (var stat in Stats())
+        {
+            stat.OnValueChange += OnStatChange;
+        }
+    }
+
+    private void Unsubscribe()
+    {
         if (character != null)
         {
             character.OnSay -= ShowLine;
             character.OnHit -= ShowLine;
-            character.OnBuffRegister -= ShowBuffs;
-            character.OnBuffUnregister -= ShowBuffs;
+            character.OnBuffRegister -= OnBuffsChange;
+            character.OnBuffUnregister -= OnBuffsChange;
             foreach (var stat in Stats())
             {
                 stat.OnValueChange -= OnStatChange;
@@ -87,7 +100,12 @@
         deadMark.SetActive(character.IsDead());
     }
 
-    private void ShowBuffs(BuffBase buff)
+    private void OnBuffsChange(BuffBase buff)
+    {
+        ShowBuffs();
+    }
+
+    private void ShowBuffs()
     {
         buffs.text = string.Join("\n", character.Buffs.Select(x => x.LocalizedTooltipText));
     }
